Code that only tells the notification centre that the app is starting, closing, logging in or logging out must currently depend on the entire notification manager contract, including adding notices, publishing events and disposal. That makes startup and shutdown code look more powerful than it is, and forces any stand-in for it to implement members it never uses. We want such code to be able to depend on just the application and session triggers plus the closing state. Everything that uses or implements the manager today must keep compiling and behaving as it does, and the documentation should explain the relationship.

INotificationManager currently serves two kinds of client through one contract. One kind works with notices: it adds them, updates them, publishes their IDs and shows them. The other kind only reports moments in the life of the application, through ApplicationInitializing, ApplicationClosing, ApplicationLogin and ApplicationLogout. The file already treats those four as a group, because they sit inside a region called Triggers, but a region has no meaning to the compiler. No caller can ask for the group on its own.

The consequence is that host code, which has no interest in individual notices, has to accept an INotificationManager. That type derives from IDisposable, so the host also receives the ability to dispose the manager, along with every operation that changes notices. A constructor parameter of that type tells a reader nothing about which part is needed. A test for shutdown code has to supply an object that implements the full contract, even if the code under test calls ApplicationClosing and nothing else.

The four triggers are well suited to standing alone. None of them takes an argument or returns a value, and the documentation for login and logout says explicitly that any user data must come from the implementation's own state. A contract that contains only them therefore exposes neither NotificationUIData nor message IDs to the host. I intend to move them into a new interface, INotificationLifecycle, and let INotificationManager extend it.

IsAppClosing belongs with them. It describes the state of the run and says nothing about any notice, and code that participates in shutdown is a natural reader of it. AreNotificationsEnabled sits right next to it and looks similar, but it describes the notification feature, so it stays on the manager. I do not want the documentation to promise that ApplicationClosing sets IsAppClosing, because the present comments do not say so. The property keeps its meaning, with the app simply called the app.

Inheritance is what makes this safe for existing code. NotificationManager declares that it implements INotificationManager and IDisposable, and its trigger methods are public. A class that implements an interface must also implement the interfaces it extends, and public methods with matching signatures satisfy that implicitly. So NotificationManager needs no change for those methods and becomes an INotificationLifecycle automatically. One thing still has to be checked: an explicit implementation written as INotificationManager.IsAppClosing would stop compiling, because the member is then declared on the base interface. I think that is unlikely given the public style of the class.

The first example is an ordinary call. A test already calls manager.ApplicationInitializing(). Today, if manager is typed as INotificationManager, the compiler finds the method on that interface directly. Afterwards it finds the method through the inherited INotificationLifecycle, and the call reaches the same method in the implementing class. If manager is typed as NotificationManager, the lookup does not involve the interface at all. In both cases the test sees the same behaviour.

The second example is the new use. Suppose a shutdown component wants to hold the object returned by ResolveNotificationManager() while knowing only the triggers. Today the narrowest type this file offers for it is INotificationManager, and a fake for that component must cover the notice operations and Dispose. Afterwards the component can declare an INotificationLifecycle, and the resolver's result converts to it implicitly. Its fake has exactly five members: IsAppClosing and the four triggers.

I considered adding a separate interface that repeats the four signatures while leaving the originals on INotificationManager. That would leave two unrelated declarations of the same methods. An INotificationManager could not be passed where the small contract is wanted without a cast, and the two sets of comments could drift apart. Extending the small interface while redeclaring its members would be no better, since the redeclared members would hide the inherited ones and produce compiler warnings. Moving the members keeps one declaration and one description for each.

Another option is to split off the reading side as well, with the notice dictionary, the centre list and the events in a contract of their own. I am leaving that out. The dictionary is exposed as an IDictionary, so a contract described as read-only would still permit modification, and correcting that means changing a type that callers may rely on. The triggers have no such complication, and separating them meets the need described here.

The new interface should deliberately not derive from IDisposable. Host code that reports a moment is not necessarily the owner of the manager, and closing is already a trigger in its own right. The type INotificationManager keeps IDisposable in its base list, so anything that disposes a manager today continues to compile. I want a remark on the small interface that says this, because otherwise someone may later add IDisposable for symmetry and bring back the ability that the split keeps away from the host.

The moved comments need care, because some of them refer to names that are only in scope inside INotificationManager. The description of ApplicationClosing contains a cref to Notifications, which would no longer resolve from the new interface, so it must be qualified as INotificationManager.Notifications. The logout comment mentions PublishNotificationEvent and Notifications as plain words. I will turn both into qualified references, since the two halves of that rule will now be in different interfaces.

That rule deserves attention in the other direction too. Publishing an empty list of IDs sets Notifications to an empty dictionary, and the comment says this is only used when logging out. While logout was declared further down in the same interface, a reader could find it easily. Once it is declared elsewhere, the comment on publishing should point to INotificationLifecycle.ApplicationLogout. The rule itself is unchanged: an empty list still means logout, and a list such as one containing "a" still only asks listeners to recheck "a". The overview at the top of the file also has to mention the second contract.

There are two effects outside ordinary source code. Reflection on an interface does not return members of the interfaces it extends, so typeof(INotificationManager).GetProperty("IsAppClosing") finds the property today and returns null afterwards, while typeof(INotificationLifecycle).GetProperty("IsAppClosing") finds it. I do not expect anyone to depend on this, but a search for reflection over the interface is cheap. Separately compiled assemblies that refer to these members should also be rebuilt together with this one, because their compiled references name the interface that declares the member. Documentation elsewhere that uses a cref such as INotificationManager.ApplicationClosing is worth checking for the same reason.

For tests, I would first pin down that a NotificationManager can be assigned to an INotificationLifecycle, and that calling ApplicationInitializing through that variable has the same effect as calling it on the manager. A second test should read IsAppClosing through both interface types on one instance and expect equal values. A third can assert that INotificationLifecycle does not derive from IDisposable while INotificationManager still does, which protects the deliberate difference. Beyond that, the compiler does most of the checking, since a missing or mistyped member would stop NotificationManager from building.

@@ -4,8 +4,10 @@
  * recheck. Notices enter through AddOrUpdateNotifications, change state through
  * UpdateNotificationStatus, HideNotification and UnhideNotification, and leave through
  * RemoveInvalidNotifications once project checks report them as outdated. The Application triggers
+ * sit in a contract of their own, INotificationLifecycle, which INotificationManager extends. They
  * bracket a run: initializing rehooks the project detectors, and closing saves read state and
- * drops their listeners. INotificationManagerResolver supplies the instance.
+ * drops their listeners. Login and logout mark the user session. INotificationManagerResolver
+ * supplies the instance, which can be used through either contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     /// An interface that manages <see cref="NotificationUIData"/> instances.
     /// Use <see cref="INotificationManagerResolver"/> to resolve an instance of this.
     /// Use <see cref="NotificationsViewModel"/> to display <see cref="NotificationUIData"/>.
+    /// <br/>
+    /// The application and session triggers are inherited from <see cref="INotificationLifecycle"/>.
+    /// Code that only reports those moments should depend on that contract instead of this one.
     /// </summary>
-    public interface INotificationManager : IDisposable
+    public interface INotificationManager : INotificationLifecycle, IDisposable
     {
         /// <summary>
         /// Adds or updates <see cref="NotificationUIData"/>.
@@ -41,11 +46,6 @@
         /// Only the active ones are in this dictionary.
         /// </summary>
         IDictionary<string, NotificationUIData> Notifications { get; }
-
-        /// <summary>
-        /// Returns true if Gulliver is closing down, false otherwise.
-        /// </summary>
-        bool IsAppClosing { get; }
 
         /// <summary>
         /// Returns true if notifications are enabled, false otherwise.
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Raises the NotificationEvent event.
-        /// If the event arguments are empty, it sets the Notifications property to an empty dictionary (this is only used when logging out).
+        /// If the event arguments are empty, it sets the <see cref="Notifications"/> property to an empty dictionary
+        /// (this is only used when logging out, see <see cref="INotificationLifecycle.ApplicationLogout"/>).
         /// </summary>
         /// <param name="sender">The object raising the event.</param>
         /// <param name="eventArgs">Event data containing the IDs of notifications.</param>
@@ -103,33 +104,6 @@
         /// <param name="messageId">The ID of the notification to display.</param>
         void ShowNotificationAsPopup(string messageId);
 
-        #region Triggers
-        /// <summary>
-        /// A trigger to update notifications when the app is opening up.
-        /// Calls <see cref="IProjectNotificationDetector.ReHookDomainObjectChangedEvents"/> for the <see cref="ProjectNotificationType.LinkAssignedOmnikeetControllerFirmwareCheck"/>.
-        /// </summary>
-        void ApplicationInitializing();
-
-        /// <summary>
-        /// A trigger to save read/unread status of <see cref="NotificationUIData.Message"/>s in the <see cref="Notifications"/> when the app is closing.
-        /// <br/>
-        /// Disposes of all domain object changed listeners for project-specific notifications.
-        /// </summary>
-        void ApplicationClosing();
-
-        /// <summary>
-        /// Login and logout are session triggers like the start and close ones, and they take no
-        /// arguments, so any user data they need comes from the implementation's own state.
-        /// </summary>
-        void ApplicationLogin();
-        /// <summary>
-        /// Logout pairs with PublishNotificationEvent: an empty ID list there empties
-        /// Notifications, which is the case that contract ties to logging out, so the two must stay
-        /// consistent if either changes.
-        /// </summary>
-        void ApplicationLogout();
-        #endregion
-
         /// <summary>
         /// Unhides a project notification with a condition + updates its text and tidbit.
         /// <br/>
@@ -150,6 +124,56 @@
     }
 
     /// <summary>
+    /// The moments of an application run and of a user session that the notification center reacts to.
+    /// <br/>
+    /// The application reports each moment by calling the matching trigger. No trigger takes arguments
+    /// or returns a value, so the caller needs no knowledge of <see cref="NotificationUIData"/>.
+    /// <br/>
+    /// Every <see cref="INotificationManager"/> is also an <see cref="INotificationLifecycle"/>.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately does not extend <see cref="IDisposable"/>: code that reports a moment does not
+    /// necessarily own the manager. Only <see cref="INotificationManager"/> offers disposal.
+    /// </remarks>
+    public interface INotificationLifecycle
+    {
+        /// <summary>
+        /// Returns true if the app is closing down, false otherwise.
+        /// </summary>
+        bool IsAppClosing { get; }
+
+        #region Application triggers
+        /// <summary>
+        /// A trigger to update notifications when the app is opening up.
+        /// Calls <see cref="IProjectNotificationDetector.ReHookDomainObjectChangedEvents"/> for the <see cref="ProjectNotificationType.LinkAssignedOmnikeetControllerFirmwareCheck"/>.
+        /// </summary>
+        void ApplicationInitializing();
+
+        /// <summary>
+        /// A trigger to save read/unread status of <see cref="NotificationUIData.Message"/>s in the <see cref="INotificationManager.Notifications"/> when the app is closing.
+        /// <br/>
+        /// Disposes of all domain object changed listeners for project-specific notifications.
+        /// </summary>
+        void ApplicationClosing();
+        #endregion
+
+        #region Session triggers
+        /// <summary>
+        /// Login and logout are triggers like the start and close ones, and they take no
+        /// arguments, so any user data they need comes from the implementation's own state.
+        /// </summary>
+        void ApplicationLogin();
+
+        /// <summary>
+        /// Logout pairs with <see cref="INotificationManager.PublishNotificationEvent"/>: an empty ID
+        /// list there empties <see cref="INotificationManager.Notifications"/>, which is the case that
+        /// contract ties to logging out, so the two must stay consistent if either changes.
+        /// </summary>
+        void ApplicationLogout();
+        #endregion
+    }
+
+    /// <summary>
     /// A single-method resolver that returns the notification manager.
     /// </summary>
     public interface INotificationManagerResolver
